When a gacha machine cannot be played, all we get is a plain no. The screens cannot tell a machine outside its event period from one flagged as expired, one whose rewards are used up, or one whose rewards carry no total at all. Let a machine say which of these applies.

The sold-out answer must also be right: a reward drawn past its total currently eats into the stock of the others, so a machine can look empty while prizes remain. Count each reward separately, never below zero. Otherwise the yes/no answer should stay as it is.

IsGotchaAvalable works through several separate conditions and then discards what it learned. It needs IsEventTime to pass and expireGachaRun to be false, lets TICKET_GACHA through without looking at rewards, and asks every other type for a positive CheckRemainReward. Every failure ends as the same false, so the one place that knows why a machine is closed keeps that to itself.

A caller that wants to explain the refusal has to repeat part of the test. GotchaManager already does something like this: besides using the result of IsGotchaAvalable, it asks IsEventTime separately. Each copied condition is another chance to drift away from the real rule, particularly the TICKET_GACHA exception, which is easy to forget outside this class.

The second problem lies in the number behind the sold-out case. CheckRemainReward adds all positive totals into cnt and the matching current amounts into ccnt, then subtracts once at the end. That is only correct while no reward has a currentAmount above its totalAmount. When one does, the surplus is taken from the stock of the other rewards, because by then the sums no longer know which reward they came from.

Take two rewards with totals 10 and 5 and current amounts 12 and 3. Today cnt is 15 and ccnt is 15, so the result is 0 and a non-ticket machine is refused even though two pieces of the second reward are still there. Counted one reward at a time, the first gives 0 and the second gives 2, so the result is 2 and the machine stays open if its period and expiry flag allow it. GotchaManager compares currentAmount with totalAmount in exactly this direction, so the program already reckons with such data.

I want to settle the count before adding a reason on top of it. A message saying that a machine is sold out makes a stronger claim than a greyed button, and it would be a poor trade to name the cause precisely while the figure under it can be wrong. That is why the two belong together here: the reason depends directly on the remaining amount.

The remaining amount of a single reward belongs on GachaRewardInfo, since both numbers live there. GetRemainAmount returns 0 when there is no positive total or when the current amount has reached or passed it, and the plain difference otherwise. CheckRemainReward then becomes a sum of those values. For totals 10 and 5 with current amounts 3 and 5 it still gives 7, and a reward with a total of 0 still contributes nothing.

Clamping only the final result at zero would be a smaller alternative, but it does not cure the fault. In the example above the final result is already 0, so a clamp there changes nothing and the two remaining pieces stay hidden. The floor has to apply before the rewards are added together.

For the reason itself I prefer an enum to a string or a set of extra boolean methods. A string would mix display wording into a data class, and several booleans would leave the caller to work out which one takes precedence. GachaUnavailableReason has a NONE value for a playable machine and one value for each way the present rule can say no, and GetUnavailableReason returns the first that applies. IsGotchaAvalable then only compares that answer with NONE, so the yes/no result and the explanation cannot disagree.

The order of the checks follows the present condition: event period first, then the expiry flag, then the gacha type, then the rewards. A machine that is both outside its period and flagged as expired therefore reports OUT_OF_PERIOD. Keeping this order also means that rewardList is still read only after the period and expiry checks pass, and never for TICKET_GACHA. A ticket machine without a reward list keeps working as it does today, and another type without one still fails on the null list as it does now.

One case deserves its own value. If no reward has a positive total, CheckRemainReward gives 0, the same as when everything has been drawn. A machine with a single reward whose total is 0 is refused today, and it stays refused, but calling it sold out would be misleading, since nothing was ever counted. After a zero remainder I look for any positive total: finding one means SOLD_OUT, finding none means NO_REWARD_TOTAL. An empty reward list lands in the second group as well.

I do not try to split the period case into not yet started and already over. IsEventTime yields only a yes or no, and comparing startDate or endDate with the device clock here could contradict whatever clock that check relies on. One value for being outside the period is as much as this class can honestly claim.

These classes are probably filled from the server response by field name, so I add methods only and no new public fields or properties. The shape of the data stays the same, and nothing extra can be mistaken for something the server is expected to send. The enum is likewise purely a client-side answer and does not travel anywhere.

Existing callers keep the same method names and return types. What they can notice is limited to overdrawn rewards: CheckRemainReward may return a larger number than before, it no longer goes negative, and IsGotchaAvalable may turn true where the surplus used to hide real stock. GotchaPopup reads the remaining count too, so it picks up the corrected figure. Whether the server accepts a run on such a machine still has to be checked, though offering it matches the amounts the client has been given.

Tests should pin down each reason with a machine that fails only that check, plus one that is both out of period and expired to fix the order. The counting needs the 10 and 5 pair with current amounts 3 and 5 giving 7, and with 12 and 3 giving 2. A ticket machine with no reward list should report NONE while its period is open and it is not expired. For every one of these, IsGotchaAvalable should be true exactly when the reason is NONE.

@@ -1,8 +1,9 @@
 /*
  * Fetches the gacha machine list from "/api/gacha/machineList" and gives each GachaMachineInfo
- * helpers that decide whether it can be played. IsGotchaAvalable combines the event-period check
+ * helpers that decide whether it can be played. GetUnavailableReason checks the event period
  * (delegated to SaleBonusMgr), the expiry flag, the gacha type and the remaining reward count from
- * CheckRemainReward. SetExtraInfo reads display text and the grade from the "GachaInfo" data table
+ * CheckRemainReward, and returns the first thing that blocks play. IsGotchaAvalable is true when
+ * nothing does. SetExtraInfo reads display text and the grade from the "GachaInfo" data table
  * by machineId, so machineId must already be filled.
  */
 using System;
@@ -16,6 +17,16 @@
 {
 	public List<GachaMachineInfo> 		infoList;
 	public int							putdownCoinRemainCount;
+}
+
+// ガチャ実行ができない理由
+public enum GachaUnavailableReason
+{
+	NONE,				// The machine can be played.
+	OUT_OF_PERIOD,		// The event period check fails.
+	EXPIRED,			// expireGachaRun is set.
+	SOLD_OUT,			// Every reward with a total is used up.
+	NO_REWARD_TOTAL,	// No reward has a positive totalAmount.
 }
 
 public class GachaMachineInfo
@@ -70,54 +81,56 @@
 	/// <returns>The remain reward.</returns>
 	public int CheckRemainReward()
 	{
-		// Sums totalAmount and currentAmount only over rewards whose totalAmount is positive, then
-		// returns the difference. For example, totals 10 and 5 with current amounts 3 and 5 give
-		// 15 - 8 = 7, and a reward with totalAmount 0 is ignored. rewardList must be set before
+		// Sums what is left of each reward, so a reward drawn past its total does not reduce the
+		// stock of the others. For example, totals 10 and 5 with current amounts 3 and 5 give
+		// 7 + 0 = 7, and current amounts 12 and 3 give 0 + 2 = 2. rewardList must be set before
 		// this is called.
 		int	cnt = 0;
-		int	ccnt = 0;
+		foreach( var reward in rewardList )
+		{
+			cnt += reward.GetRemainAmount();
+		}
+		return cnt;
+	}
+
+	/// <summary>
+	/// ガチャ実行が可能かどうか
+	/// しきい値を超えていれば実行はできない
+	/// </summary>
+	public bool IsGotchaAvalable()
+	{
+		return GetUnavailableReason() == GachaUnavailableReason.NONE;
+	}
+
+	/// <summary>
+	/// ガチャ実行ができない理由を取得
+	/// </summary>
+	/// <returns>The first reason that blocks play, or NONE if the machine can be played.</returns>
+	public GachaUnavailableReason GetUnavailableReason()
+	{
+		if( IsEventTime() == false )
+		{
+			return GachaUnavailableReason.OUT_OF_PERIOD;
+		}
+		if( expireGachaRun )
+		{
+			return GachaUnavailableReason.EXPIRED;
+		}
+		// TICKET_GACHA is playable without checking rewards, so rewardList is not read for it.
+		// Every other type needs a positive remainder.
+		if( gachaType == GachaType.TICKET_GACHA || CheckRemainReward() > 0 )
+		{
+			return GachaUnavailableReason.NONE;
+		}
+		// Nothing is left. It is only sold out if there was a total to use up.
 		foreach( var reward in rewardList )
 		{
 			if( reward.totalAmount > 0 )
 			{
-				cnt += reward.totalAmount;
-				ccnt += reward.currentAmount;
+				return GachaUnavailableReason.SOLD_OUT;
 			}
 		}
-		return cnt - ccnt;
-	}
-
-	/// <summary>
-	/// ガチャ実行が可能かどうか
-	/// しきい値を超えていれば実行はできない
-	/// </summary>
-	public bool IsGotchaAvalable()
-	{
-		bool	ret = false;
-		// Both the event period and a false expireGachaRun are required. Once both pass,
-		// TICKET_GACHA is playable without checking rewards, and every other type needs a positive
-		// remainder from CheckRemainReward.
-		if( IsEventTime() && expireGachaRun == false )
-		{
-			if( gachaType == GachaType.TICKET_GACHA )
-			{
-				ret = true;
-			}
-			else
-			if( CheckRemainReward() <= 0 )
-			{
-				ret = false;
-			}
-			else
-			{
-				ret = true;
-			}
-		}
-		else
-		{
-			ret = false;
-		}
-		return ret;
+		return GachaUnavailableReason.NO_REWARD_TOTAL;
 	}
 
 	public void SortRewardListByRewardID()
@@ -178,6 +191,20 @@
 	public int totalAmount;
 	public string rewardDesc;
 	public bool endYn;
+
+	/// <summary>
+	/// この報酬の残り数
+	/// </summary>
+	/// <returns>The remaining amount, never below zero.</returns>
+	public int GetRemainAmount()
+	{
+		// A reward without a positive total, or drawn up to or past its total, has nothing left.
+		if( totalAmount <= 0 || currentAmount >= totalAmount )
+		{
+			return 0;
+		}
+		return totalAmount - currentAmount;
+	}
 }
 
 public class GachaPayInfo
